Putting new content into an editor input takes several assignments on the input property: media object, position, mute and operator list. Each one notifies listeners at once, so they react to half-replaced inputs, such as the new object paired with the previous clip's position. Callers need to be able to treat several assignments as one group, on the property or on the descriptor itself. Values should still be stored immediately, but listeners should hear about each changed member once, after the whole group is finished. Groups may nest, and ending one that was never begun is an error. Ungrouped assignments must notify exactly as they do today.

An input slot is described by several members that only make sense together: the object placed on it, the position within that object, whether it is muted, and the operators applied to it. The wrapper has a separate setter for each, and each setter announces its change as soon as it has stored the value. That is right for a user nudging one control. It is wrong for replacing what the slot holds.

The montage model does exactly that kind of replacement. It assigns the record, then the object, then the position if one is assigned, then mute, and finally the operator list. It also pushes object, position and mute onward through separate calls, so a listener that acts on the first announcement probably does real work with a combination nobody asked for.

The cause lies in how the setters are built. In the wrapper, ObjectInDocument stores into Value and then calls OnChange directly; Position and Mute do the same inside their inequality checks. On the descriptor side, OnPropertyChanged raises the event whenever there is a subscriber. Neither object has a notion of "more is coming", so a caller has no way to say so.

Take a slot holding object A at position 0, unmuted, that is to become object B at position 5, muted. Today the ObjectInDocument assignment sends the descriptor's notification and then the wrapper's, and a listener reading Position at that moment gets 0 and reading Mute gets false. Only after the third assignment does the slot describe what was wanted. With the three assignments grouped, nothing is announced until the group ends, and the first listener to hear about ObjectInDocument already reads 5 and true.

A second case is repeated assignment. Setting Position from 0 to 3 and then to 5 gives two wrapper notifications today, because each value differs from the one before. Inside a group the name is recorded once, so listeners get one "Position" and read 5. If a value is changed and then put back inside the group, its name is still announced once. I accept that: a listener re-reads an unchanged value, which costs less than snapshotting every member to compare at the end.

I considered a single method taking all the new values. It would suit a fixed replacement, but the montage model assigns the position only under a condition and hooks and unhooks its collection handler around the operator assignment. A method with five parameters would force it to work out "keep the old position" for itself. A pair of calls around ordinary assignments leaves the existing setters as the only place where values are stored, and callers keep their conditions.

The group has to exist on both objects. If only the wrapper held its notifications back, anyone subscribed to the InputDesc would still see every intermediate state, since writes through the wrapper go through the descriptor's setters. So BeginUpdate on the wrapper also opens a group on the current descriptor, and InputDesc offers the same pair for code that holds the descriptor directly. The bookkeeping is identical in both, an open count and an ordered list of names, so I put it in one small internal class rather than write it twice.

The Value may be replaced while a group is open. Closing whatever Value happens to be at the end would then hit a descriptor that was never opened, and leave the first one silent forever. The wrapper therefore remembers the descriptor it opened and closes that one. A descriptor that becomes the Value midway is not held and announces its own changes straight away, while the wrapper's notifications still wait. If Value is null at the start there is simply no descriptor to open. The notification that comes from replacing Value itself belongs to the base class and I leave it outside the group.

Order matters for anyone listening to both objects. Each wrapper setter stores into the descriptor first and notifies afterwards, so the descriptor's listeners are told before the wrapper's. At the end of a group I keep that order: the descriptor releases its names, then the wrapper releases its own. Within each object, names come out in the order in which they were first touched. What does change for grouped edits is the interleaving, as all descriptor names now precede all wrapper names.

The Operators setter differs from its neighbours: it calls OnPropertyChanged, where the others call OnChange. The two probably reach different audiences, with OnChange also serving the change handler given to the constructor. I do not want grouping to alter that silently, so the method that finally raises a name sends "Operators" through OnPropertyChanged and everything else through OnChange. The setter also keeps announcing an assignment of the same list, and ObjectInDocument keeps announcing even when Value is null. Whether those habits are desirable is a separate question.

Nesting needs a count, because a helper that groups its own assignments may be called from code that already has a group open. Only the outermost end releases anything. An end without a begin throws InvalidOperationException instead of being ignored: letting the count go negative would make a later group misbehave far from the real mistake. The opposite error, a begin with no end, leaves the input silent, so callers should close the group in a finally block, and I say so in the comment on the wrapper's method.

Listeners may themselves edit the input while names are being released. By then the count is back to zero and the list of names has been detached from the object, so such an edit notifies immediately, as it does today, and a new group opened by a listener starts with an empty list. If a descriptor listener throws, the wrapper's names are not sent. That matches a single ungrouped assignment, where an exception from the descriptor's event leaves the setter before it reaches OnChange.

AllowedMedia lives on the wrapper alone but goes through the same route. The model builds it up by setting None and then adding Video, Audio and Photo flag by flag, which can announce several partial masks; a group would reduce that to one. Changes inside an operator collection are another matter: they come from the collection's own event and are not delayed. Existing callers need no change, since outside a group every name passes straight through to the same call as before. The base class should still be checked for members named BeginUpdate or EndUpdate, because hiding one would at least bring a warning.

Tests should pin down the ungrouped sequence first: one assignment, descriptor notification, then wrapper notification, with nothing delayed. For groups, they should check that getters return new values while no event has fired, that the A-to-B example reads 5 and true on the first notification, and that 0 to 3 to 5 yields a single "Position". They should also cover an inner end releasing nothing, Value replaced or null during a group, and the exception for an unmatched end on both objects.

@@ -3,10 +3,13 @@
  * InputValueproperty, a ValueProperty whose Value is that InputDesc. The wrapper's properties
  * forward reads and writes to the current Value. When no Value is set, they return null, zero or
  * false. Edits made through the wrapper raise the InputDesc's PropertyChanged and also the
- * wrapper's own change notification, so listeners on either object see them. The media types
- * accepted for drops are kept on the wrapper itself, not on the InputDesc.
+ * wrapper's own change notification, so listeners on either object see them. Several edits can be
+ * grouped with BeginUpdate and EndUpdate: values are stored at once, and the notifications wait
+ * until the group ends. The media types accepted for drops are kept on the wrapper itself, not on
+ * the InputDesc.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Braveren.AppFramework;
@@ -23,8 +26,31 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private readonly InputChangeHold _changeHold = new InputChangeHold();
+
+		/// <summary>
+		/// Starts a group of edits. Values are stored immediately, but PropertyChanged is not raised
+		/// until the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_changeHold.Open();
+		}
+
+		/// <summary>
+		/// Ends a group of edits. The outermost call raises PropertyChanged once for each property
+		/// that was changed, in the order of first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			foreach( string propname in _changeHold.Close() )
+				OnPropertyChanged( propname );
+		}
+
 		private void OnPropertyChanged(string propname)
 		{
+			if( _changeHold.Hold( propname ) )
+				return;
 			if ( PropertyChanged != null )
 				PropertyChanged( this, new PropertyChangedEventArgs( propname ) );
 		}
@@ -110,6 +136,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the names of changed properties while a group of edits is open. Used by both
+	/// InputDesc and InputValueproperty, which each have their own listeners.
+	/// </summary>
+	internal class InputChangeHold
+	{
+		private int _depth = 0;
+		private List<string> _names = new List<string>();
+
+		public bool IsOpen
+		{
+			get { return _depth > 0; }
+		}
+
+		public void Open()
+		{
+			_depth++;
+		}
+
+		/// <summary>
+		/// Returns true when the name was kept for later, false when no group is open and the
+		/// caller has to notify right away.
+		/// </summary>
+		public bool Hold( string propname )
+		{
+			if( !IsOpen )
+				return false;
+			if( !_names.Contains( propname ) )
+				_names.Add( propname );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names to announce now. The list is empty while an outer group is still open.
+		/// </summary>
+		public List<string> Close()
+		{
+			if( !IsOpen )
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+			_depth--;
+			if( IsOpen )
+				return new List<string>();
+
+			// Detach the list first, so that listeners can open a new group while being notified.
+			List<string> released = _names;
+			_names = new List<string>();
+			return released;
+		}
+	}
+
 	public class InputValueproperty : ValueProperty<InputDesc>
 	{
 		protected override bool Equal( InputDesc value1, InputDesc value2 )
@@ -136,6 +212,58 @@
 			Init( name, hint, defaultValue, visible, enabled, selected, customizedControlType, change );
 		}
 
+		private readonly InputChangeHold _changeHold = new InputChangeHold();
+		/// <summary>
+		/// The descriptor opened by the outermost BeginUpdate. Value may be replaced before the
+		/// group ends, so it is remembered here.
+		/// </summary>
+		private InputDesc _heldInput = null;
+
+		/// <summary>
+		/// Starts a group of edits on this property and on its current Value. Values are stored
+		/// immediately, but listeners on either object are not notified until the matching
+		/// EndUpdate, which belongs in a finally block. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if( !_changeHold.IsOpen )
+			{
+				_heldInput = Value;
+				if( _heldInput != null )
+					_heldInput.BeginUpdate();
+			}
+			_changeHold.Open();
+		}
+
+		/// <summary>
+		/// Ends a group of edits. The outermost call notifies the listeners of the InputDesc first
+		/// and then those of this property, once for each changed member.
+		/// </summary>
+		public void EndUpdate()
+		{
+			List<string> released = _changeHold.Close();
+			if( _changeHold.IsOpen )
+				return;
+
+			InputDesc input = _heldInput;
+			_heldInput = null;
+			if( input != null )
+				input.EndUpdate();
+			foreach( string propname in released )
+				NotifyInputChange( propname );
+		}
+
+		private void NotifyInputChange( string propname )
+		{
+			if( _changeHold.Hold( propname ) )
+				return;
+			// Operators is announced through OnPropertyChanged, all other members through OnChange.
+			if( propname == "Operators" )
+				OnPropertyChanged( propname );
+			else
+				OnChange( propname );
+		}
+
 		public IObjectsInDocument ObjectInDocument
 		{
 			get
@@ -149,7 +277,7 @@
 				if( Value != null )
 					Value.ObjectInDocument = value;
 				// Notifies even when Value is null and nothing was stored.
-				OnChange( "ObjectInDocument" );
+				NotifyInputChange( "ObjectInDocument" );
 			}
 		}
 		public DbRecord DBRecord
@@ -182,7 +310,7 @@
 				if( Value != null && Value.Position != value )
 				{
 					Value.Position = value;
-					OnChange( "Position" );
+					NotifyInputChange( "Position" );
 				}
 			}
 		}
@@ -200,7 +328,7 @@
 				if (Value != null && Value.Mute != value)
 				{
 					Value.Mute = value;
-					OnChange( "Mute" );
+					NotifyInputChange( "Mute" );
 				}
 			}
 		}
@@ -208,7 +336,7 @@
 		public DropZoneControlMedia AllowedMedia
 		{
 			get { return _allowedMedia; }
-			set { if( _allowedMedia != value ) { _allowedMedia = value; OnChange( "AllowedMedia" ); } }
+			set { if( _allowedMedia != value ) { _allowedMedia = value; NotifyInputChange( "AllowedMedia" ); } }
 		}
 
 		public ObservableCollection<IOperatorProperty> Operators
@@ -219,7 +347,7 @@
 					return null;
 				return Value.Operators;
 			}
-			set { if( Value != null ) { Value.Operators = value; OnPropertyChanged( "Operators" ); } }
+			set { if( Value != null ) { Value.Operators = value; NotifyInputChange( "Operators" ); } }
 		}
 	}
 }
